Walking an entity collection yields entries in whatever order the hash table happens to hold them, so any list built from its keys, values, copied entries or a foreach has no dependable sequence, and each caller must sort for itself. Let a caller choose a key comparer on the collection and have all of those come out in that order, with duplicates of the collection keeping the choice. Without a choice, nothing changes. With one, Keys and Values may be snapshots taken when read, but changing the collection during a foreach over it must still fail as now.

The collection is a thin layer over a Hashtable, and everything that walks it hands out the table's own sequence. Values and Keys return innerHash.Values and innerHash.Keys, CopyTo forwards to innerHash.CopyTo, and the enumerator wraps the enumerator of InnerHash. A Hashtable promises no order, so none of these does either.

That matters because the keys are meaningful strings. EnterpriseData adds entities under temp.Name and runs a foreach over List.Values, so the sequence in which entities are met there follows hash buckets and not names. Whether that ends up in front of a user I would still have to check, but any caller that wants a steady listing has to copy and sort for itself today.

Take three entries added under "Wheel", "Axle" and "Motor". Under the present lines, Keys gives those three strings in an order decided by their hash codes and the table size, which can differ between runtimes. With StringComparer.Ordinal chosen as the order, Keys gives "Axle", "Motor", "Wheel", Values gives the matching entities in the same sequence, and CopyTo writes the three DictionaryEntry items likewise.

I make this a property, KeyOrder, holding an IComparer and null by default. With null, each of the walking members takes exactly the path it takes now, including returning the table's live Keys and Values. That keeps existing callers, such as the loop over List.Values, on their present behaviour, and the return type stays ICollection in both modes.

A constructor taking the comparer looks tempting, since several constructors already exist. A single-argument one would make a call passing a literal null ambiguous between the copy constructor and the new overload, though, and the constructors that accept an IComparer pass it to the Hashtable, where it decides key equality. Using the same type for sorting in that position would invite mistakes. A property with its own name keeps sorting and equality apart.

Replacing the Hashtable with a SortedList is the other obvious route. I reject it because innerHash is a protected field of type Hashtable, so a derived class may rely on it, and because it would impose an order on everyone. It would also make the comparer decide which keys count as the same, which is a far bigger change than choosing a listing order.

So the table stays the storage and a SortedList is built only when an ordered walk is requested. The SortedList constructor that takes a dictionary and a comparer copies the entries and sorts them in bulk. That suits me better than adding one at a time, because Add refuses a key that compares equal to one already present. If the collection holds both "b" and "B" and the order is StringComparer.OrdinalIgnoreCase, both entries must survive. They do, next to each other, though which comes first is not defined.

The helper that builds this copy takes the lock on innerHash.SyncRoot. For a collection made by Synchronized, the wrapper locks each single call, but building the sorted copy reads keys and values in more than one step, and a write between those steps could leave them mismatched. Holding the same root for the whole copy closes that gap for writers going through the wrapper. The comparer therefore runs under the lock, which is acceptable for a string comparison and deserves a comment.

The cost is a sort for every read of Keys or Values and for each enumeration or CopyTo, but only when an order is set. I prefer that to caching a sorted copy, because the table can be changed through a synchronized sibling that shares it, and a cache in one object would not hear about that. Code that reads Values repeatedly in ordered mode should hold on to the result.

One difference is unavoidable in ordered mode: Keys and Values become snapshots. The Hashtable's own collections reflect later changes and complain when the table is modified in the middle of a loop over them; the sorted ones do neither. I state this on the property so that somebody opting in knows what they get.

The enumerator is different, because its present comment says that changing the collection in the middle of a loop makes the next MoveNext throw InvalidOperationException. A bare sorted copy would silently lose that. I therefore keep the live table enumerator beside the ordered one and step it first in MoveNext and Reset. It checks the table's version on each of those calls, even past the last entry, so the failure arises just as in unordered mode. Taking it before the copy also means that a change between the two is caught on the first MoveNext. Current still hands out a DictionaryEntry, since that is what a SortedList enumerator returns.

The order also has to travel. The copy constructor, Clone and Synchronized each build an instance around another table object, so without attention they would drop the setting and quietly return to hash order. All three copy the comparer reference. For Synchronized, the two collections share entries but not the setting, so assigning KeyOrder on one afterwards leaves the other alone. I think that is right, because order describes how a particular holder wants to read the data.

A comparer that cannot handle a key makes the sort throw, and that surfaces when the ordered view is read, not when KeyOrder is assigned. Validating at assignment would prove little, since entries can arrive later. An empty collection gives an empty sorted list, so loops simply do not run. The opening comment currently says that typed members delegate straight to the table, so it needs to mention the exception.

A test should add keys out of order, set StringComparer.Ordinal, and check that Keys, Values, CopyTo and foreach all agree on the sorted sequence. It should check that keys equal under a case-insensitive comparer are both kept, that the copy constructor, Clone and Synchronized carry the order, and that setting it back to null returns the live table collections. Finally it should add an entry inside an ordered foreach and expect InvalidOperationException from the next MoveNext, and do the same with a change made after the last entry has been reached.

@@ -1,9 +1,10 @@
 /*
  * String-keyed dictionary of CWMMVEntity objects over a single Hashtable, with the same layout as
- * CWMEnterpriseEntityCollection. Typed members delegate straight to the table. The IDictionary
- * members cast keys to string and values to CWMMVEntity first, so mismatched types throw
- * InvalidCastException. CWMMVEntityCollectionEnumerator reads the same table through InnerHash and
- * casts on each access.
+ * CWMEnterpriseEntityCollection. Typed members delegate straight to the table, except that Keys,
+ * Values, CopyTo and enumeration go through a sorted copy of it while KeyOrder is set. The
+ * IDictionary members cast keys to string and values to CWMMVEntity first, so mismatched types
+ * throw InvalidCastException. CWMMVEntityCollectionEnumerator reads the same table through
+ * InnerHash, or the sorted copy through OrderedEntries, and casts on each access.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     /// </summary>
     protected Hashtable innerHash;
 
+    /// <summary>
+    /// Order in which the entries are handed out, or null for the order of the table. It plays no
+    /// part in finding a key.
+    /// </summary>
+    private IComparer keyOrder = null;
+
     public CWMMVEntityCollection()  {
       innerHash = new Hashtable();
     }
@@ -23,6 +30,7 @@
     public CWMMVEntityCollection(CWMMVEntityCollection original)  {
       // Copies the entry references only, so both collections share the same CWMMVEntity objects.
       innerHash = new Hashtable(original.innerHash);
+      keyOrder = original.keyOrder;
     }
 
     public CWMMVEntityCollection(IDictionary dictionary) {
@@ -129,12 +137,44 @@
         }
       }
 
+      /// <summary>
+      /// Comparer that decides the order of Keys, Values, CopyTo and enumeration. Null, the
+      /// default, leaves them in the order of the table.
+      /// </summary>
+      /// <remarks>
+      /// Only the listing order is affected. Keys that the comparer finds equal are still separate
+      /// entries and are all listed, in no particular order among themselves. The entries are
+      /// sorted anew on every read, so a caller that needs Keys or Values repeatedly should keep
+      /// the result.
+      /// </remarks>
+      public IComparer KeyOrder {
+        get { return keyOrder; }
+        set { keyOrder = value; }
+      }
+
+      /// <summary>
+      /// The entities. This is a live view of the table, or a snapshot while KeyOrder is set.
+      /// </summary>
       public ICollection Values {
-        get { return innerHash.Values; }
-      }
-
+        get {
+          if (keyOrder == null) {
+            return innerHash.Values;
+          }
+          return OrderedEntries().Values;
+        }
+      }
+
+      /// <summary>
+      /// The keys, in the same order as Values. This is a live view of the table, or a snapshot
+      /// while KeyOrder is set.
+      /// </summary>
       public ICollection Keys {
-        get { return innerHash.Keys; }
+        get {
+          if (keyOrder == null) {
+            return innerHash.Keys;
+          }
+          return OrderedEntries().Keys;
+        }
       }
 
       public bool IsFixedSize {
@@ -142,7 +182,12 @@
       }
 
       public void CopyTo(Array array, int index) {
-        innerHash.CopyTo(array, index);
+        // Both ways store DictionaryEntry items.
+        if (keyOrder == null) {
+          innerHash.CopyTo(array, index);
+        } else {
+          OrderedEntries().CopyTo(array, index);
+        }
       }
 
       public bool IsSynchronized {
@@ -162,6 +207,7 @@
         // Hashtable.Clone copies the table but not the entities, so edits to an entity are seen
         // through both collections.
         tmp.innerHash = (Hashtable)innerHash.Clone();
+        tmp.keyOrder = keyOrder;
         return tmp;
       }
 
@@ -182,21 +228,49 @@
         // The new collection shares nonSync's table through a synchronized wrapper. Writes through
         // either one show in both, but only calls on the wrapper are locked.
         tmp.innerHash = Hashtable.Synchronized(nonSync.innerHash);
+        // The order is copied, not shared. Setting KeyOrder on one later leaves the other alone.
+        tmp.keyOrder = nonSync.keyOrder;
         return tmp;
       }
 
       internal Hashtable InnerHash {
         get { return innerHash; }
       }
+
+      /// <summary>
+      /// Copies the entries into a list sorted by KeyOrder. Call it only while KeyOrder is set.
+      /// </summary>
+      internal SortedList OrderedEntries() {
+        // The copy reads the table in several steps, so a synchronized wrapper has to be locked
+        // for all of them together. The comparer runs inside the lock.
+        lock (innerHash.SyncRoot) {
+          // This constructor sorts in bulk and keeps keys that compare equal, where
+          // SortedList.Add would throw ArgumentException.
+          return new SortedList(innerHash, keyOrder);
+        }
+      }
     }
 
     public class CWMMVEntityCollectionEnumerator : IDictionaryEnumerator {
       private IDictionaryEnumerator innerEnumerator;
 
+      /// <summary>
+      /// Enumerator of the live table, stepped along with innerEnumerator only to notice changes.
+      /// Null when innerEnumerator walks the live table itself.
+      /// </summary>
+      private IDictionaryEnumerator tableEnumerator = null;
+
       internal CWMMVEntityCollectionEnumerator(CWMMVEntityCollection enumerable) {
-        // Enumerates the live table, so changing the collection mid-loop makes the next MoveNext
-        // throw InvalidOperationException.
-        innerEnumerator = enumerable.InnerHash.GetEnumerator();
+        // The live table is always enumerated, so changing the collection mid-loop makes the next
+        // MoveNext throw InvalidOperationException, with or without a key order.
+        IDictionaryEnumerator live = enumerable.InnerHash.GetEnumerator();
+        if (enumerable.KeyOrder == null) {
+          innerEnumerator = live;
+        } else {
+          // The live enumerator is taken before the copy, so a change in between is noticed too.
+          tableEnumerator = live;
+          innerEnumerator = enumerable.OrderedEntries().GetEnumerator();
+        }
       }
 
       public string Key {
@@ -222,10 +296,17 @@
       }
 
       public void Reset() {
+        if (tableEnumerator != null) {
+          tableEnumerator.Reset();
+        }
         innerEnumerator.Reset();
       }
 
       public bool MoveNext() {
+        if (tableEnumerator != null) {
+          // Throws if the table has changed. The sorted copy alone would never notice.
+          tableEnumerator.MoveNext();
+        }
         return innerEnumerator.MoveNext();
       }
 
